The mapper for columns that hold data about a set of entities accepts any header whose name part contains the delimiter, even if a name on either side is empty. A header such as "Light_;AB" passes as valid and then yields a set with only one entity, which goes against the point of a per-set column. Some input files should be read strictly. We want an opt-in setting that makes such headers invalid when any entity name in the set is empty. The default stays as it is so existing mappings keep matching the same columns.

Today `ColumnNameValid` runs three checks in order. The first is a minimum total length. The second matches the prefix or suffix against `SourceDataColumnName` and `FeatureToEntitySeparator`. The third, `prefixClassValid`, only asks whether the entity part returned by `GetEntitySpecificString` contains `EntityNameDelimiter`. The comment above that check says openly that either side of the delimiter may be empty. `GetIterableEntity` then splits with `StringSplitOptions.RemoveEmptyEntries`, so the empty names quietly disappear. The constants `minLengthEntityName` and `minNumberEntities` are only used inside the length formula. That formula bounds the whole header, not each name.

Take `SourceDataColumnName` "Light", separator "_", delimiter ";" and `FeatureNameComesFirst` true. The prefix is six characters and the length check needs at least 6 + 1 + 1 * 2 = 9. The header "Light_;AB" is nine characters long, starts with "Light_", and its entity part ";AB" contains ";". It is therefore valid, and `GetIterableEntity` builds a `GenericMultiDisplayableItem` from the names ["AB"] with unsplit string ";AB". That is a "set" of one. The header "Light_A;;B" is also valid and gives ["A", "B"] with unsplit string "A;;B". That is a two-name set whose unsplit string will never equal what `GetEntitySpecificString(List<IItemWithStringKey>)` builds from two keys, "A;B". Both are likely signs of a malformed export rather than deliberate input.

I don't want to tighten the default. Whoever wrote the comments chose the lenient behaviour on purpose, and existing mapper definitions may depend on those columns being picked up. So the change is an opt-in flag on the record, `RejectEmptyEntityNames`. It goes at the end of the positional parameter list with a default of `false`, after the already optional `ValueConverter`. Every existing construction, positional or named, keeps compiling and behaves exactly as before.

One alternative the code suggests is to reuse `GetIterableEntity` inside the check and compare the count of non-empty names against `minNumberEntities`. That would still accept "Light_A;;B", because dropping the empty entry leaves two names. The point of the flag is that no position in the set may be empty, so the check has to split with `StringSplitOptions.None` and look at every part. I put this in a small private helper, `AllEntityNamesPresent`. It requires at least `minNumberEntities` parts and each part to be at least `minLengthEntityName` characters. This finally gives those two constants a per-name meaning that matches their comments.

Inside `ColumnNameValid` the lambda for `prefixClassValid` becomes a block. It computes the entity part once, rejects it if the delimiter is missing as before, and only then consults the helper, and only when the flag is set. The ordering comment about `&&` still holds. The length and prefix checks stay in front, so the slicing in `GetEntitySpecificString` is still only reached for headers long enough to survive it. With the flag off the block returns the same value as the old one-line `Contains` test.

With the flag on, "Light_;AB" gives the parts ["", "AB"]. The empty first part fails the name length test, so the header is invalid. "Light_A;;B" gives ["A", "", "B"] and is rejected too. "Light_A;B" gives ["A", "B"] and is accepted. With the flag off all three are accepted, as they are now. When the feature name comes last the same applies to headers like "A;;B_Light", because the helper only sees the already trimmed entity part.

Some edge cases. An empty `EntityNameDelimiter` is effectively ignored by `Split`, so the helper sees one part and rejects the header. Without the flag, `Contains("")` is true, so the behaviour there is unchanged. Whitespace-only names such as "A; ;B" still count as present, because the check is on length only, as the existing constant implies. The comment in `GetIterableEntity` about dropped empty names needs a note. With the flag set, such headers fail `ColumnNameValid`, which callers probably check before asking for the iterable entity. The `RemoveEmptyEntries` split itself stays, so the lenient path is untouched.

Tests should pin down these cases: "Light_;AB", "Light_A;;B" and "Light_A;B;" are valid without the flag and invalid with it. "Light_A;B" is valid either way. A suffix-style header with an empty middle name follows the same rule. Headers shorter than nine characters are still rejected before any slicing, whatever the flag says.

@@ -30,7 +30,8 @@
         string EntityNameDelimiter,
         DataMapperEntityType MapperEntity,
         string IteratedObjectContainerName,
-        IValueTransformer? ValueConverter = null)
+        IValueTransformer? ValueConverter = null,
+        bool RejectEmptyEntityNames = false)
     : ITsvToEntityMapperDefinitionOneToMany
 {
     private const int minLengthEntityName = 1; //Arbitrary
@@ -62,6 +63,15 @@
         return string.Join(EntityNameDelimiter, keys);
     }
 
+    // Checks that the name part holds at least minNumberEntities names and that none of them is
+    // shorter than minLengthEntityName, so doubled or edge delimiters count as missing names.
+    // Only consulted when RejectEmptyEntityNames is set.
+    private bool AllEntityNamesPresent(string entitySpecificString)
+    {
+        var names = entitySpecificString.Split(new[] { EntityNameDelimiter }, StringSplitOptions.None);
+        return names.Length >= minNumberEntities && names.All(x => x.Length >= minLengthEntityName);
+    }
+
     public bool ColumnNameValid(string columnName)
     {
         var prefixOrSuffixLength = SourceDataColumnName.Length + FeatureToEntitySeparator.Length;
@@ -82,9 +92,15 @@
                 StringComparison.OrdinalIgnoreCase);
         }
 
-        // A delimiter in the name part implies at least two names, but either side of it may be
-        // empty.
-        prefixClassValid = x => GetEntitySpecificString(x).Contains(EntityNameDelimiter);
+        // A delimiter in the name part implies at least two names. Unless RejectEmptyEntityNames
+        // is set, either side of it may be empty; with it set, every name must be present.
+        prefixClassValid = x =>
+        {
+            var entitySpecificString = GetEntitySpecificString(x);
+            if (!entitySpecificString.Contains(EntityNameDelimiter))
+                return false;
+            return !RejectEmptyEntityNames || AllEntityNamesPresent(entitySpecificString);
+        };
 
         // The length check must run first. && stops at the first false, so a header shorter than
         // the prefix or suffix never reaches the slicing, which would throw. The case-insensitive
@@ -101,7 +117,8 @@
     {
         var entitySpecificString = GetEntitySpecificString(locator);
         // Empty names from doubled or edge delimiters are dropped. The unsplit string is still
-        // passed on unchanged.
+        // passed on unchanged. With RejectEmptyEntityNames set, such headers fail
+        // ColumnNameValid, so this only matters when the flag is off.
         var splitList = entitySpecificString.Split(new[] { EntityNameDelimiter }, StringSplitOptions.RemoveEmptyEntries);
         return new GenericMultiDisplayableItem(splitList, entitySpecificString);
     }
